When the rename rule checks a name, it tries every possible prefix and recounts the remaining characters each time. It then leaves behind a search for longer prefixes that can never succeed, because the ending has a fixed length. Several other steps in rules 1 and 3 that have at most one answer also go through the label callback for no benefit.

Checking a name should take work proportional to its length, and one-answer steps should continue directly. Matches, bindings and solution order must stay the same. Callback labels used only by those steps may go; the others keep their numbers.

The centre of this is MatchFunctorSegment. It binds EventName to an empty prefix, asks MatchEightElementForm whether the rest is acceptable, and on failure advances by one character and asks again. MatchEightElementForm begins with a check that exp.Length() is 8, so every prefix that leaves another number of characters is rejected after a count. Length() probably walks the list, which makes the whole search quadratic in the length of the name.

The search is also pointless by its own terms. The ending has exactly eight characters, so for any given list there is only one place where it can start. The existing comment says as much: only one prefix can succeed. Yet on success the method still interleaves the answer with a GenericPromise on label 2, which restarts from exp.cdr with seven characters left and can only fail from there.

Take an argument with the characters abc_renamed, eleven in all. Today MatchEightElementForm runs with 11, 10, 9 and then 8 characters left, and the fourth call succeeds with EventName holding abc. If the promise is later resumed, it tries 7 down to 1 and finally the empty list, eight more calls that all fail on the length test. With the new code, one reference moves eight elements ahead, then both references move three further, the ending starts at the underscore, and EventName is again abc. There is a single comparison and nothing is left pending.

A name that does not match is worse today. For twenty ordinary characters the loop makes twenty calls and the line after it makes one more with the empty list, so the counts cover 210 elements to reach one real comparison, the one with eight left. The new walk goes over the twenty elements once, arrives at the thirteenth character, and rejects it at the first character that differs.

I want to find the ending with a two-reference walk rather than call Length() once and skip the difference. Both are linear, but the walk says directly what is wanted, the last so many elements, and reports a list that is too short as soon as it runs out. MatchEightElementForm stays as the place that decides whether those elements are right, with its name, parameters and exact-eight contract unchanged. Anything calling it directly gets the same answer.

Inside MatchEightElementForm, the eight copied comparisons become one loop over an array of the same AtomTable values in the same order. After the loop, MatchEndOfInput returns the frame only if nothing is left, and a list that ends early fails inside the loop, so both sides of the old length test are covered. I build the array when it is asked for instead of keeping it in a static field. A static field would read AtomTable while this class initialises, and I would have to check how that table gets filled before relying on it.

Once the functor test gives at most one frame, the flatmap in MatchSequenceElements has nothing to map over. It packs exp.cdr, env and globals into an object array, and label 5 unpacks them only to call MatchSegmentPattern. The same pattern appears in MatchStringElements with label 3 and MatchStringPattern, and in MatchArgumentSequence with label 0 and BindExpression. In each case the code can test for the empty stream and then call the next step with real parameters, which the compiler can check where array positions cannot be checked.

The cast to Frame is safe for the same reason the one in call is today. Labels 5, 3 and 0 already cast arg to Frame, and the single answer is that frame itself. For the functor step this holds only because MatchFunctorSegment no longer returns an interleaved stream, so the two changes belong together. I record the at-most-one-frame promise in the comments on MatchFunctorExpression and MatchStringAtom, since a later change that returned several answers there would break the direct calls.

I leave labels 6 and 4 alone. They resume the searches over the argument list, where several positions can be valid, so a promise is the right tool. Labels 7 and 1 also stay, because they build a result for each solution. Labels 5, 3, 2 and 0 lose their only visible purpose and go. I keep the surviving numbers rather than closing the gaps: the class is marked serializable, and a pending promise holds its label as a number, so renumbering would gain nothing and could confuse one that already exists.

Anything that passes one of the four removed labels to call would now get null, since tmp starts as null and no case sets it. Those numbers make sense only together with the state arrays packed inside this class, so I don't expect outside use, though a quick search of the program is still worthwhile.

Solution order needs some thought, because interleave alternates between streams. Today the functor step gives one frame followed by a promise that turns out empty. Mapping over that should probably give the mapped answers of the one frame followed by nothing, and an empty branch should not take a turn in the alternation. The direct call returns exactly those mapped answers. I am inferring how interleave treats an exhausted promise, so this is the point where I most want a test.

The boundaries come out the same. The eight characters alone give an empty EventName, because the ending starts at the head of the list and the segment has the same start and end. Seven characters or fewer give no match: today all attempts fail on length, and the new walk runs out before it has taken eight steps. A name that contains the ending twice, sixteen characters in all, gives EventName the first eight. The segment is still a SegmentAtom starting at iseg, so later reads of EventName see the same kind of value.

For rule 1 the result is just as before. A rejected expression gives the empty stream. An accepted one gives its frame extended with OriginalStructure, bound to the expression that was passed in, because exp in MatchArgumentSequence is never reassigned.

Tests should pin EventName for names of seven, eight, eleven and sixteen characters, plus one where the last character is wrong. For order, I would use an argument list with two functor elements and at least two matching strings after them, ask for all solutions, and compare the full sequence of S1, S2 and S3 values with what the present code produces. A rule 1 case with a valid expression and one with a rejected expression would cover the remaining step.

@@ -2,9 +2,11 @@
  * Implements a family of rewrite rules as one closure, with closureid choosing which rule apply
  * runs. Each rule matches the argument list into a stream of binding frames. It then adjoins the
  * first frame, or in all-solutions mode every frame, to the captured environment and builds its
- * result from the bound names. Multi-step matches are written in continuation style: a label and a
- * packed state array go to GenericInternalFunction or GenericPromise, which later call back into
- * call to unpack them. Rule 1 evaluates each argument through a nested rule-2 closure before
+ * result from the bound names. A match step with at most one answer passes its frame straight to
+ * the next step. The segment searches, which can have several answers, and the all-solutions
+ * result builders are written in continuation style: a label and a packed state array go to
+ * GenericPromise or GenericInternalFunction, which later call back into call to unpack them.
+ * Rule 1 evaluates each argument through a nested rule-2 closure before
  * evaluating the functor, and rule 3 rewrites one pattern inside an argument list.
  */
 using Zenletia.Kablok.Runtime.exceptions;
@@ -113,9 +115,11 @@
 
 		/// <summary>
 		/// label picks the step and state holds the values its creator packed, in that creator's
-		/// order; arg is the frame from the previous step. Labels 6, 4 and 2 resume a segment
-		/// search one element further, labels 5 and 3 continue after a segment element, and label 0
-		/// records the original expression.
+		/// order. Labels 7 and 1 build the result for one solution in all-solutions mode, and arg
+		/// is that solution's frame. Labels 6 and 4 resume the S1 and S2 searches one element
+		/// further and do not read arg. Steps with at most one answer have no label, because they
+		/// call their successor directly. A pending promise holds its label as a number, so the
+		/// gaps in the numbering are left open.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable tmp = null;
@@ -133,26 +137,12 @@
 					// solution has S1 one element longer and carries no stale S1 binding.
 					tmp = this.MatchSegmentSequenceFrom(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 					break;
-				case 5: 
-					// state[0] is the list after the element MatchFunctorExpression accepted; arg
-					// is a frame already holding S1 and EventName.
-					tmp = this.MatchSegmentPattern((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-					break;
 				case 4: 
 					tmp = this.MatchSegmentPatternFrom(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-					break;
-				case 3: 
-					tmp = this.MatchStringPattern((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-					break;
-				case 2: 
-					tmp = this.MatchFunctorSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 					break;
 				case 1: 
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 					tmp = this.DefineSecondaryRules(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 0: 
-					tmp = this.BindExpression((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
 			}
 
@@ -192,16 +182,19 @@
 		}
 
 		/// <summary>
-		/// Matches the first element, then continues through label 5 with the S2 search over the
-		/// elements after it.
+		/// Matches the first element, then runs the S2 search over the elements after it. The
+		/// functor match has at most one frame, which already holds S1 and EventName, so the search
+		/// is called directly with it. Several answers can come only from the S2 search itself.
 		/// </summary>
 		public Flowable MatchSequenceElements(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil) {
-				Flowable result = this.MatchFunctorExpression(exp.car, cframe, env, globals);
-				return result.flatmap(new GenericInternalFunction(this, 5, new object[] { exp.cdr, env, globals }));
-			} else {
-				return KStream.theEmptyStream;
-			}
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+
+			Flowable result = this.MatchFunctorExpression(exp.car, cframe, env, globals);
+			if (result == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+
+			return this.MatchSegmentPattern(exp.cdr, (Frame)result, env, globals);
 		}
 
 		public Flowable MatchSegmentPattern(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -227,16 +220,19 @@
 		}
 
 		/// <summary>
-		/// The element must be a string whose characters equal EventName before label 3 binds S3 to
-		/// the rest.
+		/// The first element must be a string whose characters equal EventName; S3 is then bound to
+		/// the elements after it. Both steps have at most one answer, so the result is a single
+		/// frame or the empty stream.
 		/// </summary>
 		public Flowable MatchStringElements(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil) {
-				Flowable result = this.MatchStringAtom(exp.car, cframe, env, globals);
-				return result.flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals }));
-			} else {
-				return KStream.theEmptyStream;
-			}
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+
+			Flowable result = this.MatchStringAtom(exp.car, cframe, env, globals);
+			if (result == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+
+			return this.MatchStringPattern(exp.cdr, (Frame)result, env, globals);
 		}
 
 		public Flowable MatchStringPattern(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -251,6 +247,11 @@
 			return cframe.addBinding(new Binding(MigrationSymbols.S3, new SegmentAtom(exp, (Compound)Compound.nil)));
 		}
 
+		/// <summary>
+		/// Compares a string element with the EventName already bound in cframe. The answer is
+		/// cframe itself or the empty stream, never a longer stream; MatchStringElements relies on
+		/// that when it casts the result to Frame.
+		/// </summary>
 		public Flowable MatchStringAtom(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			if (exp is StringAtom) {
 				return this.MatchCharList(((StringAtom)exp).toCharList(), cframe, env, globals);
@@ -301,7 +302,9 @@
 		/// <summary>
 		/// Accepts an element that WfeHelper.wfeFunctorCheckExpression validates against
 		/// RenamesToType, then requires exactly one string argument, whose characters go to
-		/// MatchFunctorSegment.
+		/// MatchFunctorSegment. The answer is one frame with EventName added or the empty stream,
+		/// never a longer stream; MatchSequenceElements relies on that when it casts the result to
+		/// Frame.
 		/// </summary>
 		public Flowable MatchFunctorExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)MigrationSymbols.RenamesToType)) != null) {
@@ -332,56 +335,69 @@
 		}
 
 		/// <summary>
-		/// Binds EventName to a prefix of the characters, trying prefixes from empty upward until
-		/// the rest passes MatchEightElementForm. That check demands exactly eight characters, so
-		/// only one prefix can succeed: for 11 characters EventName gets the first 3. Longer
-		/// prefixes resume through label 2.
+		/// Binds EventName to the characters before the ending that MatchEightElementForm accepts.
+		/// The ending has a fixed length, so it can start at one place only: for 11 characters
+		/// EventName gets the first 3, and for exactly 8 it is empty. There is never a second
+		/// answer, so nothing is left to resume.
 		/// </summary>
 		public Flowable MatchFunctorSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Frame startFrame = cframe;
-			Flowable result = null;
-			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(MigrationSymbols.EventName, seg));
-			while (exp != Compound.nil) {
-				if ((result = this.MatchEightElementForm(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-					return result.interleave(new GenericPromise(this, 2, new object[] { exp, iseg, startFrame, env, globals }));
-				}
-				exp = exp.cdr; seg.setEnd(exp);
-			}
-			return this.MatchEightElementForm(exp, cframe, env, globals);
+			Compound ending = FindEnding(exp, EndingCharacters().Length);
+			if (ending == null)
+				return KStream.theEmptyStream;
+
+			cframe = cframe.addBinding(new Binding(MigrationSymbols.EventName, new SegmentAtom(iseg, ending)));
+			return this.MatchEightElementForm(ending, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Returns the sublist holding the last count elements of exp, or null when exp has fewer.
+		/// lead first moves count elements ahead; both references then advance together, so exp
+		/// stands at the wanted place when lead reaches nil.
+		/// </summary>
+		private static Compound FindEnding(Compound exp, int count) {
+			Compound lead = exp;
+			for (int i = 0; i < count; i++) {
+				if (lead == Compound.nil)
+					return null;
+				lead = lead.cdr;
+			}
+			while (lead != Compound.nil) {
+				lead = lead.cdr;
+				exp = exp.cdr;
+			}
+			return exp;
+		}
+
+		/// <summary>
+		/// The eight characters of the ending, in order. They are read from AtomTable on each call
+		/// rather than kept in a static field, so this class does not depend on AtomTable being
+		/// filled before its own static initialisation.
+		/// </summary>
+		private static Sexp[] EndingCharacters() {
+			return new Sexp[] {
+				(Sexp)AtomTable.CharUnderscore,
+				(Sexp)AtomTable.CharR,
+				(Sexp)AtomTable.CharE,
+				(Sexp)AtomTable.CharN,
+				(Sexp)AtomTable.CharA,
+				(Sexp)AtomTable.CharM,
+				(Sexp)AtomTable.CharE,
+				(Sexp)AtomTable.CharD
+			};
 		}
 
 		/// <summary>
 		/// Succeeds only when the list has exactly eight characters equal, position by position, to
-		/// the AtomTable constants below, and returns the frame unchanged.
+		/// EndingCharacters, and returns the frame unchanged. A shorter list fails inside the loop
+		/// and a longer one in MatchEndOfInput.
 		/// </summary>
 		public Flowable MatchEightElementForm(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp.Length() != 8)
-				return KStream.theEmptyStream;
-			if (!exp.car.equalp((Sexp)AtomTable.CharUnderscore))
-				return KStream.theEmptyStream;
-			exp = exp.cdr;
-			if (!exp.car.equalp((Sexp)AtomTable.CharR))
-				return KStream.theEmptyStream;
-			exp = exp.cdr;
-			if (!exp.car.equalp((Sexp)AtomTable.CharE))
-				return KStream.theEmptyStream;
-			exp = exp.cdr;
-			if (!exp.car.equalp((Sexp)AtomTable.CharN))
-				return KStream.theEmptyStream;
-			exp = exp.cdr;
-			if (!exp.car.equalp((Sexp)AtomTable.CharA))
-				return KStream.theEmptyStream;
-			exp = exp.cdr;
-			if (!exp.car.equalp((Sexp)AtomTable.CharM))
-				return KStream.theEmptyStream;
-			exp = exp.cdr;
-			if (!exp.car.equalp((Sexp)AtomTable.CharE))
-				return KStream.theEmptyStream;
-			exp = exp.cdr;
-			if (!exp.car.equalp((Sexp)AtomTable.CharD))
-				return KStream.theEmptyStream;
-			return cframe;
+			foreach (Sexp expected in EndingCharacters()) {
+				if (exp == Compound.nil || !exp.car.equalp(expected))
+					return KStream.theEmptyStream;
+				exp = exp.cdr;
+			}
+			return this.MatchEndOfInput(exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -422,9 +438,12 @@
 
 		public Flowable MatchArgumentSequence(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			Flowable result = this.MatchWellFormedExpression(exp, cframe, env, globals);
-			// Label 0 adds the OriginalStructure binding to each frame the structural match
-			// produced.
-			return result.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
+			if (result == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+
+			// The structural match has at most one frame, so the OriginalStructure binding is
+			// added to it directly.
+			return this.BindExpression(exp, (Frame)result, env, globals);
 		}
 
 		public Flowable BindExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
